Tool strips and menus are only half localised. When a control tree is walked, the captions of all tool strip items are translated, but a resource key used as a tooltip is translated only on plain buttons. On labels, drop-down buttons, the entries directly inside them, and menu items at any depth, the user sees the raw key on hover. Wherever an item's caption is already translated, its tooltip should be translated by the same rule: a tooltip matching a resource key is replaced, anything else stays as written. Button tooltips and all captions must keep working as they do now.

The tool strip handling treats captions and tooltips differently. Each item in a strip has its Text looked up and replaced when a resource exists, but the tooltip lookup sits behind a check for ToolStripButton. The sub-items of a ToolStripDropDownButton get a caption lookup and nothing else, and the menu overload does the same with menu.Text. So a designer who puts a key into ToolTipText gets a translation on a button and the bare key everywhere else in the same strip. Nothing fails when this happens; the key simply appears on hover.

The restriction to ToolStripButton has no technical ground that I can find. The block fetches ToolTipText by reflection, yet that property is declared on ToolStripItem, the base type of everything the loop visits. A typed helper taking a ToolStripItem can therefore serve the strip loop, the drop-down entries and the menu overload alike, and the reflection is no longer needed for these items. The alternative is to widen the type check and copy the reflection block into two more spots, which gives three copies of one rule that can drift apart again.

The helper has to cope with an absent tooltip. Convert.ToString turns a null property value into an empty string today, so the lookup never receives null. Once I read the property directly that protection is gone, and ResourceManager.GetString throws on a null name. A menu item with no tooltip is the ordinary case, so the helper checks string.IsNullOrEmpty first, the same test the captions use. For a button with an empty tooltip the outcome stays the same in practice, since an empty name is not a sensible resource key.

Order matters because of AutoToolTip. When that is on and no tooltip is set, ToolTipText returns the caption instead. I keep the tooltip lookup after the caption lookup, as the button code has it, so the fallback yields text that is already localised. Doing it the other way round would find the caption's key through the fallback and store the resource as an explicit tooltip, including any ampersand meant as a mnemonic. One oddity remains: if a localised caption is itself a key, the fallback is looked up once more. Buttons already behave that way, and it is probably rare enough to accept.

Menu items placed directly on a strip go through the loop and are then handed to the menu overload. If both translated the tooltip, it would be looked up twice, and a translated text that happened to equal another key would change again. I therefore let the loop skip ToolStripMenuItem and leave the tooltip to the menu pass, which also reaches nested items. Entries of a drop-down button do not go through that pass, so they need their own call beside the caption lookup.

Take a menu item whose ToolTipText is "IdOpenHint", with a resource "Open a configuration" under that key. Today the overload replaces only the caption and the tooltip still reads "IdOpenHint"; afterwards it reads "Open a configuration". A ToolStripButton with the same tooltip gives "Open a configuration" both before and after. A label whose tooltip is the literal "Signal level", with no such key, keeps that text in both cases because the lookup returns null.

Panels and dialogs typically pass themselves to SetResourceStrings, and both public overloads keep their signatures, so no caller has to change. What they will notice is translated tooltips on more items, including any literal tooltip that happens to match a key. That is the rule captions already follow. I also correct the comment above the strip loop, which says tooltips are handled only for ToolStripButton.

A test should build a strip with a button, a label, a drop-down button holding one entry, and a menu item with a nested child, give each a known key as tooltip, and expect the resource text on all of them. It should also pin down that an unknown literal survives, that a menu item with no tooltip raises no exception, and that captions come out as before.

@@ -182,6 +182,9 @@
                     }
                 }
 
+                //// Apply to the tool tip of this Menu item
+                SetToolTipResourceString(menu);
+
                 //// Apply to sub menus
                 if (menu.DropDownItems != null)
                 {
@@ -324,9 +327,9 @@
                 //// Tests for tool strip and it's buttons / items
                 if (control is ToolStrip)
                 {
-                    // Each item's Text is translated here. Tooltips are handled only for
-                    // ToolStripButton, drop-down buttons have only their direct sub-items
-                    // translated, and menu items get the full recursive menu pass.
+                    // Each item's Text and tooltip are translated, whatever the item type.
+                    // Drop-down buttons have only their direct sub-items translated, and menu
+                    // items get the full recursive menu pass.
                     foreach (ToolStripItem item in (control as ToolStrip).Items)
                     {
                         //// Test Text
@@ -340,20 +343,11 @@
                         }
 
                         //// Test Tool Tip
-                        if (item is ToolStripButton)
-                        {
-                            // This is the same reflection-based tooltip lookup as for controls,
-                            // applied to the tool strip button's own ToolTipText property.
-                            pi = item.GetType().GetProperty("ToolTipText");
-                            if (pi != null)
-                            {
-                                string toolTipResourceId = Convert.ToString(pi.GetValue(item, null));
-                                resource = Resources.ResourceManager.GetString(toolTipResourceId, Resources.Culture);
-                                if (resource != null)
-                                {
-                                    pi.SetValue(item, resource, null);
-                                }
-                            }
+                        if (!(item is ToolStripMenuItem))
+                        {
+                            // The menu pass below translates the tooltips of menu items, so they
+                            // are skipped here to avoid looking up a translated text again.
+                            SetToolTipResourceString(item);
                         }
 
                         //// Test Drop Down Items
@@ -371,6 +365,8 @@
                                         subItem.Text = resource;
                                     }
                                 }
+
+                                SetToolTipResourceString(subItem);
                             }
                         }
 
@@ -600,5 +596,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the tool tip of a tool strip item when it holds a resource key.
+        /// </summary>
+        /// <param name="item">The tool strip item for which to apply the resource string.</param>
+        private static void SetToolTipResourceString(ToolStripItem item)
+        {
+            // With AutoToolTip set, ToolTipText falls back to the item's Text, so this is called
+            // after the Text has been localised.
+            if (!string.IsNullOrEmpty(item.ToolTipText))
+            {
+                string resource = Resources.ResourceManager.GetString(item.ToolTipText, Resources.Culture);
+                if (resource != null)
+                {
+                    item.ToolTipText = resource;
+                }
+            }
+        }
    }
 }
